The completion forwarder is supposed to leave breadcrumbs so that a hang or a throw inside a client's completion handler can be told apart in the log. Today both cases look identical. When the client handler throws, the log shows the "Calling ..." line, then no "Called ..." line, no record of the exception and no trace exit. A hung handler leaves exactly the same log. The log should show that the client handler failed and which exception it raised, and the trace exit should always be written. The exception must still reach the caller unchanged.

HandleEuCompletion reads the micro-orchestration name and the client completion handler from the command. If a handler is set, it logs a "Calling ..." debug line, calls the handler and then logs a "Called ..." debug line. It finishes with the "Exit: handleEuCompletion" trace. Nothing around the client call handles an exception. The comment at that spot says so plainly: the "Called" breadcrumb is skipped and the exception goes on to the caller.

The file header claims more than this. It says the breadcrumbs exist "so a hang or throw inside client code can be placed in the log". They do place the problem inside the client call, because "Calling" appears and "Called" does not. What they cannot do is say which of the two happened. A handler that never returns and a handler that throws leave the same two lines: the trace enter and the "Calling" line. After a throw the trace exit is also missing, so the trace looks like the method is still running. That is exactly the reading a hang would give. Telling a hang from a throw is the reason the breadcrumbs exist, so this is a defect in the file's own job and not a cosmetic gap.

Take a concrete case with debug and trace enabled, a command whose MicroOrchestrationName is "CalcTax", and a handler that throws an InvalidOperationException with the message "boom". The present code writes "Enter: handleEuCompletion" and then "Calling Micro-Orchestration client completion handler for Micro-Orchestration: CalcTax", and then nothing. After the change it writes those same two lines, then "Micro-Orchestration client completion handler for Micro-Orchestration: CalcTax threw System.InvalidOperationException: boom", and finally "Exit: handleEuCompletion". The exception object that leaves the method is the same one the handler raised. For a handler that returns normally, all four existing lines (enter, Calling, Called, exit) come out in the same order as today.

I wrap only the client call in a try/catch on Exception. The catch writes one extra debug breadcrumb naming the exception type and message, then uses a bare throw. The bare throw keeps the original stack trace and the original object. Callers see no difference in what is thrown. The runnable execution unit calls HandleEuCompletion(mCommand, status) on its handler and gets the same exception it gets today. The "Called" breadcrumb still comes after the call inside the same block, so it is still skipped on a throw. That is right, because the call did not complete. I rewrite the comment there to say the exception is now logged and rethrown instead of "not caught here".

For the trace exit I put the whole body after the enter trace inside a try/finally and move "Exit: handleEuCompletion" into the finally. This covers the client throw. It also covers a failure while reading the name or handler from the command, so every enter trace is paired with an exit trace. I considered writing the exit trace inside the catch instead. That would leave the other failure path unpaired and would duplicate the message, so the finally is the cleaner choice. The body has to be re-indented one level to sit inside the try. Its logic, the null-handler check and its comment stay the same.

The failure breadcrumb gets its own private method next to LogEuCompletion rather than a third mode on LogEuCompletion's bool parameter. The bool reads naturally as before/after. Turning it into a three-way switch, or adding an optional exception argument, would make both existing call sites harder to read. The new method follows the same pattern as LogEuCompletion. It checks mLogger.IsDebugEnabled() first so no string is built when debug is off, builds the message with the same prefix text, and writes it through LogDebug. I keep it at debug level because the logger is only ever used through Trace and Debug in this class, and the header describes the breadcrumbs as debug output. The exception is still raised to the caller, which remains responsible for reporting it as an error.

Catching Exception needs the System namespace. I add "using System;" next to the existing imports rather than spelling out System.Exception. None of the aliased names (ISpcfStatus, SpcfLogManager and so on) clash with anything in System, so the import is safe. The header comment also has to change: it now says that a thrown exception gets its own breadcrumb and is rethrown unchanged, and that the trace exit is written on every path.

A few edge cases are worth checking. If MicroOrchestrationName is null, string concatenation treats it as empty, so the failure breadcrumb reads "...Micro-Orchestration:  threw ..." just as the existing breadcrumbs would show an empty name. The failure breadcrumb uses the exception's full type name and Message; Message is normally non-null, and concatenation tolerates null anyway. If debug logging is off, the catch does no work beyond the rethrow. If trace is off, the finally costs only the IsTraceEnabled check already made today. If command itself is null, the NullReferenceException from reading its name still propagates exactly as before, now with the exit trace after it.

Tests should use a logger with debug and trace enabled and check several cases. With a handler that throws, the very same exception instance must reach the caller. The log must show enter, Calling, the "threw" line with the type and message, and exit, in that order, with no "Called" line. A handler that returns normally must give exactly enter, Calling, Called, exit. A command with no handler must still give only enter and exit, with no debug lines. A further case with debug disabled should confirm that a throwing handler still propagates its exception.

@@ -2,9 +2,11 @@
  * Forwards the end of a micro-orchestration run to the client completion handler carried on the
  * command, if there is one. HandleEuCompletion reads the handler from the command. When a handler
  * is set, it logs a debug breadcrumb before and after calling it with the command and status, so a
- * hang or throw inside client code can be placed in the log. Without a handler it only logs trace
- * entry and exit.
+ * hang or throw inside client code can be placed in the log. If the client handler throws, a third
+ * breadcrumb names the exception before it is rethrown unchanged, so a throw is not mistaken for a
+ * hang. Without a handler it only logs trace entry and exit; the trace exit is written on every path.
  */
+using System;
 using Intuit.Spc.Foundations.Primary.Logging;
 using Intuit.Spc.Foundations.Subsystem.Orchestration.Services;
 
@@ -37,24 +39,38 @@
         {
             this.LogTrace("Enter: handleEuCompletion");
 
-            string calMoName = command.MicroOrchestrationName;
-            ISpcfMicroOrchestrationCompletion clientCompletionHandler = command.ClientCompletionHandler;
-            // A null handler means the client asked for no notification; nothing is called and no
-            // error is raised.
-            if (clientCompletionHandler != null)
+            try
             {
-                //
-                //  These are breadcrumb to look for problems in calling
-                //   the client.
-                //
-                this.LogEuCompletion(calMoName, true);
-                // An exception from the client handler is not caught here, so the "Called"
-                // breadcrumb is skipped and the exception goes on to the caller.
-                clientCompletionHandler.MicroOrchestrationCompletion(command, status);
-                this.LogEuCompletion(calMoName, false);
+                string calMoName = command.MicroOrchestrationName;
+                ISpcfMicroOrchestrationCompletion clientCompletionHandler = command.ClientCompletionHandler;
+                // A null handler means the client asked for no notification; nothing is called and no
+                // error is raised.
+                if (clientCompletionHandler != null)
+                {
+                    //
+                    //  These are breadcrumb to look for problems in calling
+                    //   the client.
+                    //
+                    this.LogEuCompletion(calMoName, true);
+                    // An exception from the client handler is logged as its own breadcrumb, so a
+                    // throw can be told apart from a hang, and then rethrown unchanged to the caller.
+                    // The "Called" breadcrumb is skipped in that case.
+                    try
+                    {
+                        clientCompletionHandler.MicroOrchestrationCompletion(command, status);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogEuCompletionFailure(calMoName, ex);
+                        throw;
+                    }
+                    this.LogEuCompletion(calMoName, false);
+                }
             }
-
-            this.LogTrace("Exit: handleEuCompletion");          
+            finally
+            {
+                this.LogTrace("Exit: handleEuCompletion");
+            }
         }
 
         private void LogEuCompletion(string moName, bool before)
@@ -80,6 +96,22 @@
             }
         }
 
+        private void LogEuCompletionFailure(string moName, Exception ex)
+        {
+            // Checked first so the message string is not built when debug logging is off.
+            if (mLogger.IsDebugEnabled())
+            {
+                string msg = "Micro-Orchestration client completion handler for Micro-Orchestration: ";
+                msg = msg + moName;
+                msg = msg + " threw ";
+                msg = msg + ex.GetType().FullName;
+                msg = msg + ": ";
+                msg = msg + ex.Message;
+
+                this.LogDebug(msg);
+            }
+        }
+
         private void LogTrace(string message)
         {
             if (mLogger.IsTraceEnabled()) { mLogger.Trace(message); }
